FillCollection hands order items back in whatever order the query's table holds them, and a caller has no way to ask for anything else. Screens or reports that need items in a particular sequence must re-sort the returned list themselves each time. Let a caller state the wanted order, by one or more columns and ascending or descending, when loading a list of order items through FillCollection. Calls that give no order must keep compiling and keep getting the same items in the same order as now, and a filter that matches nothing must still give an empty list.

FillCollection takes a filter and an optional dictionary of parameters, passes both to FillDataTable, and walks dt.Rows from first to last. Each row becomes one entity in the list, so the list has exactly the order of the table. The comment before the return says as much. Nothing in the signature lets the caller influence that order: the only text it accepts is documented as the content of a WHERE clause, without the keyword.

That is a real gap for order items, because they are usually read as a sequence, such as the lines of an order. A caller who cares has to sort the entities after the fact, or tack an ordering clause onto a string that is meant to be a filter. Whether the second trick even works depends on how FillDataTable builds its statement, which I would have to check, and I do not want callers to lean on it.

I sort in memory on the DataTable that is already there. DataTable.Select accepts a sort expression of column names with ASC or DESC, separated by commas, which covers the request without inventing a syntax. The query itself stays as it is, so FillDataTable gets the same two arguments as before. The cost is that the database does no ordering, which is fine here since every matching row is loaded and wrapped anyway.

The ordering goes into a three-argument overload instead of a third optional parameter on the present method. Assemblies already compiled against the two-argument signature would no longer find it if I widened it, and this is a business class that other projects probably reference. The two-argument method stays with its optional Parameters and forwards with a null sort. Since sortExpression is required on the new overload, a call with one or two arguments can only mean the existing method, so no ambiguity arises.

The detail that needs care is the unsorted path. It is tempting to always go through Select and pass an empty sort, but Select without a sort may order rows by the table's primary key if it has one, which would quietly reorder results for existing callers. So rows starts as dt.Rows and is only swapped for the result of Select when sortExpression is neither null nor empty. DataRowCollection and DataRow[] share the non-generic IEnumerable, hence the System.Collections import, and the foreach keeps its DataRow loop variable.

As an example, take a filter that matches three rows whose numeric column, call it QTY, holds 3, 1 and 2 in table order. Today the list comes back as 3, 1, 2 and there is no argument that changes that. Afterwards the same two-argument call still gives 3, 1, 2, while passing "QTY ASC" as the third argument gives 1, 2, 3 and "QTY DESC" gives 3, 2, 1. Passing null or an empty string as the third argument gives 3, 1, 2 again.

Some edge cases follow from the DataTable rules. Values compare by the column's type, so digits held in a text column sort as text and "10" comes before "9". Rows that tie on the given columns have no promised order among themselves, so a caller who needs a fixed result should name a further column. A column name that the table does not have makes Select throw, and I let that exception through, because silently returning unsorted items would hide a typing mistake. An empty table yields an empty list on both paths, given a valid sort.

A test should pin down the two-argument call against a table whose primary key order differs from its row order, since that is the regression a later simplification would most likely introduce. Beyond that, it should check an ascending and a descending sort, a sort over two columns, null and empty sort text, and an empty result. The opening comment and the one before the return both describe how the list is built, so they have to mention the optional sort as well.

@@ -1,9 +1,11 @@
 /*
  * Business wrapper for order item rows. The constructors pass a row, an outer model, a Transaction
  * or a combination of these to the References base, and FillCollection converts the result of a
- * filtered query into a list of entities.
+ * filtered query into a list of entities, optionally sorted by columns of the result. The sort is
+ * applied in memory and does not alter the query.
  */
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web;
@@ -75,12 +77,39 @@
 		/// <returns></returns>
         public List<ORDERITEMS> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
+            return FillCollection(whereSQLString, Parameters, null);
+        }
+
+        /// <summary>
+        /// 序列化列表(指定排序)
+        /// </summary>
+        /// <remarks>
+        /// 排序在内存中按列的数据类型进行,排序列的值相同时不保证先后顺序
+        /// </remarks>
+        /// <param name="whereSQLString">WHERE字句,不包含关键字WHERE</param>
+        /// <param name="Parameters">参数字典表,可为null</param>
+        /// <param name="sortExpression">
+        /// 排序表达式,不包含关键字ORDER BY,格式为"列名 ASC,列名 DESC";
+        /// 为null或空字符串时保持查询结果的顺序
+        /// </param>
+        /// <returns>实体列表,无匹配数据时为空列表</returns>
+        public List<ORDERITEMS> FillCollection(string whereSQLString,Dictionary<string,object> Parameters,string sortExpression)
+        {
             List<ORDERITEMS> ret = new List<ORDERITEMS>();
 
             // The base FillDataTable runs the query with the caller's filter and optional
             // parameters.
             DataTable dt = FillDataTable(whereSQLString, Parameters);
-            foreach (DataRow dr in dt.Rows)
+
+            // Select without a sort may follow the primary key of the table, so an unsorted call
+            // walks dt.Rows directly.
+            IEnumerable rows = dt.Rows;
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                rows = dt.Select(string.Empty, sortExpression);
+            }
+
+            foreach (DataRow dr in rows)
             {
                 // Each DataRow is wrapped through the DataRow and IBusinessModel constructor, with
                 // this instance passed as outer.
@@ -90,8 +119,8 @@
                 }
             }
 
-            // Items keep the row order of the table, and a query with no match returns an empty
-            // list.
+            // Items follow sortExpression when one is given and keep the row order of the table
+            // otherwise. A query with no match returns an empty list.
             return ret;
         }
 
